Selecting a body does not protect its orbit path line from the distance rules. When the camera comes close to a sphere body, when no proximity level is found, or when the selected body is not a child of that level, its line disappears along with the rest, just when the user wants to follow that one orbit. Please add an option, off by default, that keeps the lines of the selected and focused elements through this filtering. Lines the camera is too near to or deep inside should still go, and a kept satellite orbit should be drawn in full detail.

Once the near pass has run and allowDistant is off, the code decides which attached lines survive. It either drops everything through DetachAllBasedOnDistance or builds enabledIDs from the children of detachBody and detaches every body whose id is not in that list. Both outcomes look only at where the camera is and how the bodies are nested.

Selection matters in one place only. Under a planet, spacecraft with TLE data are counted in child order, and a selected or focused one draws all its points whatever its index. So the file already accepts that a selected line deserves better treatment, but the idea stops at that budget. It does nothing when the whole set is dropped, and nothing for a body outside the chosen level.

Take a satellite at child index 85 of a planet, selected by the user, with a planet radius of 6000 and a view distance of 5 from the surface. The limit is 6000 times 0.001, which is 6, so 5 falls below it and DetachAllBasedOnDistance runs. The satellite's line goes with all the others, although at a view distance of 7 that check would not have fired. To the user, a chosen orbit vanishes over a small camera move.

I want a public bool next to allow and allowDistant, called keepSelected, false unless someone turns it on. The scene code creates this addon as a child object and stores it, so a plain public field fits how the other two switches are exposed. With false, the list of kept ids is cleared and left empty each time it is collected, and the filter reaches the same decisions as today.

The obvious shortcut is to return early whenever something is selected, much as allowDistant does. That would bring back every distant line to save one, which defeats the purpose of this class. Another shortcut is to reattach the selected line after the drop, but nothing in these lines shows how a line is attached, and detaching and reattaching each frame is a poor pattern. Leaving the line alone in the first place is simpler.

So the choice becomes a set of ids that the detaching loop respects. The two loops that exist now are nearly the same: one detaches everything attached, the other everything attached that is not in enabledIDs, plus a check for the view being inside the line. I fold them into DetachAllExcept, which takes the ids to spare. DetachAllBasedOnDistance keeps its name and its callers and passes keptIDs, while the normal path adds the kept ids to enabledIDs and passes that.

Where the ids are collected matters. CollectKeptIDs runs after DetachNearPathLinesUpwards and after the allowDistant return. A line the near pass has just detached should have no view any more, so the check on pathLine.view leaves it out, and the too-near rule still wins. With allowDistant on, nothing is filtered by distance, so there is nothing to keep and the option has no effect.

The inside check needs thought, because a kept line can now reach it on the drop-all path as well. It applies to elliptic lines whose view position is inside the radius, and detaches when the ratio is below 2.0 for stars or 0.1 otherwise, except for the parabolic exponential date points. I move it unchanged into IsViewInsideLine. With a line radius of 100 and a view position size of 50, a kept planet has ratio 0.5 and stays; at a size of 5 the ratio is 0.05 and it detaches. A star at 50 detaches, since 0.5 is below 2.0.

There is one small addition in that helper. Until now only children of the proximity level reached the calc.elliptic test, but a kept body can come from anywhere in the view. The proximity search probably tolerates bodies without a calc, so I let the helper answer false when calc is null. A kept body without an orbit solution then simply keeps its line, and the frame does not fail on it.

The point ratio is the less obvious trap. limitLinePointsRatio is assigned only in the loop over the planet's children, and the drop-all path returns before reaching it. A satellite at index 40 has 0.15 from earlier frames; if the user selects it while the camera is already near the surface, its line would be kept but drawn with 0.15 of its points. CollectKeptIDs therefore sets the ratio to 1.0 for a kept spacecraft with TLE data. After deselection, the planet loop assigns the usual value again when it next runs, provided the index is below 80.

Deciding what counts as selected should happen once. The planet loop compares selfTarget with GetElementSel and elementFocus from pointerEvents, and I move that comparison into IsSelectedOrFocused so the budget and the new option cannot drift apart. The loop then asks only for spacecraft that pass the type test, where today it fetches both values for every child. I expect those to be plain reads, so the result for each satellite is the same.

The option only spares lines that are attached when filtering begins. If the selected body is so far away that the view never attaches it, no line appears, and I think that is right: this class removes lines and does not create them. Selecting something without a path line, or selecting nothing, leaves keptIDs empty unless the focused element has an attached line. The collection costs one pass over the elements per frame, and only when the option is on.

Some comments need to follow the behaviour. The note on the thousandth-of-radius check and the one on near-detached children both say that every line is dropped, which is no longer true with the option on. The summary at the top should mention the option too, including that the near and inside rules still take precedence, because that is the first question someone enabling it will ask.

A test should pin the default first: with keepSelected false, the same lines detach as before, in the drop-all case and in the normal one. With it on, I would check a selected satellite near the surface, which should stay attached with ratio 1.0 while its siblings go, and a selected body outside the proximity level. Two negative cases matter as much: a selected line already taken by the near pass stays detached, and a kept planet line at ratio 0.05 is still dropped. Finally, clearing the selection should let the line go on the next pass.

@@ -4,6 +4,8 @@
  * disallowed, then detaches lines of focus ancestors the camera is very close to. Unless
  * allowDistant, it then keeps only the lines of the children of the nearest proximity level above
  * the focus, dropping all lines when the camera is near a sphere body or no such level exists.
+ * With keepSelected, the lines of the selected and focused elements survive that last filtering,
+ * but not the rules for lines the camera is too near to or deep inside.
  * FindNearestProximityLevelUpwards is static and is also called by BodyTopicsVisibility.
  */
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 {
 	public bool allowDistant;
 	public bool allow = true;
+
+	/// <summary>
+	/// Keeps the attached lines of the selected and focused elements when distant lines are
+	/// dropped. Has no effect when allowDistant is set, as nothing is dropped by distance then.
+	/// </summary>
+	public bool keepSelected;
 
 	public const float ProximityDistanceRatio = 30f;
 
@@ -72,11 +80,15 @@
 		DetachNearPathLinesUpwards(view.target.focus, disabledNearIDs);
 
 		if (allowDistant) return;
+
+		// Runs after the near pass, so a line detached as too near is never kept.
+		CollectKeptIDs();
+
 		Body body = FindFirstSphereBodyUpwards(view.target.focus);
 		if (body != null)
 		{
 			 	// A view distance below a thousandth of the radius of the nearest sphere body
-			 	// above the focus drops every line.
+			 	// above the focus drops every line except the kept ones.
 			 	if (body.CalculateViewDistanceFromRadius(view.target, body.radius.space) < body.radius.size * 0.001f)
 			 	{
 					DetachAllBasedOnDistance();
@@ -89,8 +101,8 @@
 			DetachAllBasedOnDistance();
 			return;
 		}
-		// If one of the proximity level's own children was detached as too near, every line is
-		// dropped.
+		// If one of the proximity level's own children was detached as too near, every line
+		// except the kept ones is dropped.
 		foreach (var e in detachBody.childs)
 		{
 			foreach (string id in disabledNearIDs)
@@ -112,12 +124,10 @@
 			int childIndex = 0;
 			foreach (var e in detachBody.childs)
 			{
-				var sel = view.pointerEvents.GetElementSel();
-				var focus = view.pointerEvents.elementFocus;
 				if (e.body != null && e.body.type == Body.BodyType.Spacecraft 
 					&& e.body.calc.tle != null && e.body.pathLine != null)
 				{
-					bool selected = e.selfTarget == sel || e.selfTarget == focus;
+					bool selected = IsSelectedOrFocused(e);
 					// Spacecraft with TLE data under a planet are counted in child order. The
 					// first 20 draw half their points, indices 20 to 79 draw 0.15, and any
 					// selected or focused one draws all. From index 80 on the rest are dropped,
@@ -132,43 +142,87 @@
 			}
 		}
 		
+		// Kept lines may belong to bodies outside the proximity level.
+		foreach (string id in keptIDs)
+		{
+			if (!enabledIDs.Contains(id)) enabledIDs.Add(id);
+		}
+
+		DetachAllExcept(enabledIDs);
+	}
+
+	/// <summary>
+	/// Drops every attached line except the kept ones; keptIDs is empty unless keepSelected is set.
+	/// </summary>
+	void DetachAllBasedOnDistance()
+	{
+		DetachAllExcept(keptIDs);
+	}
+
+	/// <summary>
+	/// Detaches every attached line whose body id is not listed, and also the listed ones the view
+	/// is deep inside of.
+	/// </summary>
+	void DetachAllExcept(List<string> ids)
+	{
 		foreach (Body b in view.elementsAll.bodies)
 		{
-			if (b.pathLine != null && b.pathLine.view != null)
-			{
-				if (!enabledIDs.Contains(b.id))
-				{
-					b.pathLine.DetachFromView();
-				}
-				else if (b.calc.elliptic != null && b.pathLine.viewPosition < b.pathLine.radius)
-				{
-					// An enabled elliptic line still detaches when the view position is inside its
-					// radius and the view distance over the radius is below 2.0 for stars or 0.1
-					// otherwise, unless it uses parabolic exponential date points.
-					float viewRadius = b.pathLine.viewPosition.GetSize(b.pathLine.radius.space);
-					float viewRadiusRatio = viewRadius / b.pathLine.radius.size;
-					if (viewRadiusRatio < (b.type == Body.BodyType.Star ? 2.0f : 0.1f) 
-						&& b.pathLine.datePointsType != PathLine.DatePoints.Type.ParabolicExponentialFromPerihelion) 
-					{
-						b.pathLine.DetachFromView();
-					}
-				}
-			}
-		}
-	}
-
-	void DetachAllBasedOnDistance()
-	{
-		foreach (Body b in view.elementsAll.bodies)
-		{
-			if (b.pathLine != null && b.pathLine.view != null) 
+			if (b.pathLine != null && b.pathLine.view != null
+				&& (!ids.Contains(b.id) || IsViewInsideLine(b)))
 			{
 				b.pathLine.DetachFromView();
 			}
 		}
 	}
 
+	static bool IsViewInsideLine(Body b)
+	{
+		if (b.calc == null || b.calc.elliptic == null) return false;
+		if (!(b.pathLine.viewPosition < b.pathLine.radius)) return false;
+
+		// An elliptic line counts as too close around the view when the view position is inside
+		// its radius and the view distance over the radius is below 2.0 for stars or 0.1
+		// otherwise, unless it uses parabolic exponential date points.
+		float viewRadius = b.pathLine.viewPosition.GetSize(b.pathLine.radius.space);
+		float viewRadiusRatio = viewRadius / b.pathLine.radius.size;
+		return viewRadiusRatio < (b.type == Body.BodyType.Star ? 2.0f : 0.1f)
+			&& b.pathLine.datePointsType != PathLine.DatePoints.Type.ParabolicExponentialFromPerihelion;
+	}
+
+	bool IsSelectedOrFocused(Element e)
+	{
+		var sel = view.pointerEvents.GetElementSel();
+		var focus = view.pointerEvents.elementFocus;
+		return e.selfTarget == sel || e.selfTarget == focus;
+	}
+
+	void CollectKeptIDs()
+	{
+		keptIDs.Clear();
+		if (!keepSelected) return;
+
+		foreach (Element e in view.elementsAll.elements)
+		{
+			Body b = e.body;
+			if (b == null || b.pathLine == null || b.pathLine.view == null) continue;
+			if (!IsSelectedOrFocused(e)) continue;
+
+			keptIDs.Add(b.id);
+			// The planet pass that sets this ratio is skipped when all lines are dropped, so a
+			// kept spacecraft could otherwise stay at a reduced ratio from an earlier frame.
+			if (b.type == Body.BodyType.Spacecraft && b.calc != null && b.calc.tle != null)
+			{
+				b.pathLine.limitLinePointsRatio = 1.0f;
+			}
+		}
+	}
+
 	List<string> enabledIDs = new List<string>();
+
+	/// <summary>
+	/// Ids whose lines survive the distance filtering; refilled by CollectKeptIDs.
+	/// </summary>
+	List<string> keptIDs = new List<string>();
 
 	void DetachNearPathLinesUpwards(Element.Target target, List<string> detachedNearIDs)
 	{
